Deleting one combination also clears the group records that hang on it, but deleting several through DeleteList removes only the combination rows and leaves their group records behind with no owner. Deleting a list should clean up the group records of every listed id as soon as at least one combination is really removed. There is also no direct way to drop all combinations of one door; please offer that too, with the same cleanup, and have it report false when the door has none. Accepted list formats and returned results stay the same.

The single delete and the list delete do not do the same job today. Delete(int id) removes the set row and, once rows > 0, creates an AccMorecardGroupDal and calls DeleteByCmbID(id), so the group records keyed by that set go as well. DeleteList runs one statement over all the ids and returns true when anything matched. It never touches the group records, so the same user action leaves different data behind depending on how many rows were picked.

With DeleteList("4,9") and both sets present, the present code sends a delete whose condition reads where id in (@p_id0,@p_id1), gets two rows back and returns true. Any group records under 4 and 9 remain and now point at sets that no longer exist. Calling Delete(4) and then Delete(9) would have cleared them.

The second gap is the door. A combination carries a door_id, yet to remove everything belonging to one door a caller has to look up the ids, join them into a comma-separated string and hand that to DeleteList, which then leaves the group records behind. Both needs come down to one operation: remove these set ids and whatever hangs on them. I want that operation to exist once, with the list and the door as two ways to reach it.

So I put the shared work in a private DeleteSets that takes a List<int>. DeleteList becomes a parse followed by that call, and a new public DeleteByDoorID collects the ids of a door and makes the same call. The cleanup itself goes into ClearGroupRecords, which Delete uses too, so the rule about which group records belong to a set is written in one place. The name DeleteByDoorID follows the existing DeleteByCmbID.

The obvious alternative is to loop over the ids and call Delete for each. That needs hardly any code, but it turns one delete statement into many, and a failure halfway would leave some sets deleted and others not. Keeping the single statement means the set rows still go together, as they do now. The group records are then cleared one id at a time, because DeleteByCmbID is the call already in use and it takes one id.

For the door I could delete directly on door_id, but the group records are keyed by set id, and after the set rows are gone nothing links them to the door. The ids therefore have to be read first. Deleting exactly those ids, and not everything on the door at that later moment, also means that a set added between the read and the delete is not removed without its group records being handled. It simply survives, and a second call picks it up.

For door 3 holding sets 12 and 15, DeleteByDoorID(3) reads the two ids, deletes them with the same numbered parameters as DeleteList, clears the group records under 12 and 15 and returns true. For a door with no sets the id list is empty, and an empty list would build in () with nothing between the brackets, which SQL Server rejects. That case returns false before any delete is built, which matches how the other deletes say that nothing was removed.

A mixed list needs a decision. With DeleteList("4,77") where 77 is not in the table, the statement removes one row and the result is true, as today. I clear group records for 4 and also for 77. Filtering out 77 would take an extra query, and records under an id without a set belong to nothing; they may well be leftovers of an earlier list delete. When no listed id matches, rows is 0, the result is false and no group record is touched, which is the same rule that Delete follows.

Parsing has to keep its present behaviour. BuildIdParameters splits on commas, trims each item and runs int.Parse on it, so "4, 9" works and "4,,9" throws a FormatException before any SQL is sent. ParseIdList does the same split, trim and parse, also ahead of the statement, so good input gives the same parameters and bad input fails in the same way. BuildIdParameters then only numbers the names and fills in values from integers that are already parsed.

There are limits I accept. The set rows and the group records are not removed in one transaction, so a failure in the cleanup surfaces as an exception after the sets are gone; Delete already has that property. The result of DeleteByCmbID is still ignored, so true speaks only for set rows. SQL Server also caps the number of parameters per statement at about 2100, which a single door probably never comes near, and a long list passed to DeleteList meets that cap today.

On the calling side, SqlDalPlug holds this class as an IAccMorecardset, so the improved DeleteList reaches its users without any change there. DeleteByDoorID is public on the class, but code that goes through the interface can use it only once the interface declares it, and that still has to be checked and probably done separately. The header comment also has to say that list and door deletes clear group records, since it credits only Delete with that now.

Tests should pin down that after DeleteList("4,9") no group records remain under either id while those of an unlisted set stay. They should cover the mixed list with an absent id, a list where nothing matches and the group records are left alone, and the "4, 9" and "4,,9" inputs. For the door, one test removes two sets and checks that a set on another door survives with its group records, and one calls it for a door without sets and expects false with no exception. Delete(int id) deserves a check as well, since its cleanup now runs through the shared helper.

@@ -3,9 +3,11 @@
  * row is a named combination (comb_name, CombNo) tied to a door_id and carries create, change and
  * delete audit columns. Writes bind model fields to typed SqlParameters in a fixed order. Reads
  * return a DataSet, and DataConvert maps its rows to AccMorecardset models; GetModel reuses
- * DataConvert for a single row. Delete also clears related combination-group rows through
- * AccMorecardGroupDal. DeleteList expands a comma-separated id string into numbered parameters
- * with BuildIdParameters. The class keeps no fields, so calls share no state.
+ * DataConvert for a single row. Delete, DeleteList and DeleteByDoorID also clear the related
+ * combination-group rows through AccMorecardGroupDal. DeleteList parses a comma-separated id
+ * string and DeleteByDoorID looks up the ids of one door; both hand them to DeleteSets, which
+ * turns them into numbered parameters with BuildIdParameters. The class keeps no fields, so
+ * calls share no state.
  */
 using System;
 using System.Data;
@@ -181,11 +183,9 @@
             // id returns false and leaves the group records untouched.
             if (rows > 0)
             {
-                //删除多重组合记录表中的相关数据
-               AccMorecardGroupDal dal= new AccMorecardGroupDal();
-               // Removes group records keyed by this set's id; its result is ignored, so the true
-               // returned below reports only the deletion of the set row.
-               dal.DeleteByCmbID(id);
+                // The cleanup reports nothing back, so the true returned below speaks only for the
+                // deletion of the set row.
+                ClearGroupRecords(new List<int> { id });
 
                 return true;
             }
@@ -198,16 +198,48 @@
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string idlist)
+        {
+            return DeleteSets(ParseIdList(idlist));
+        }
+
+        /// <summary>
+        /// 删除某个门的所有组合
+        /// </summary>
+        public bool DeleteByDoorID(int door_id)
+        {
+            // The ids are read first, because group records are keyed by set id and cannot be
+            // traced back to the door once the set rows are gone.
+            DataSet ds = DbHelperSQL.Query("select id from acc_morecardset where door_id=" + door_id);
+            List<int> ids = new List<int>();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    ids.Add(int.Parse(dr["id"].ToString()));
+                }
+            }
+            // An empty list would produce the invalid condition "in ()".
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            return DeleteSets(ids);
+        }
+
+        private static bool DeleteSets(List<int> ids)
         {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
             strSql.Append("delete from acc_morecardset ");
             // One parameter is made per listed id, so for example "4,9" produces "where id in
             // (@p_id0,@p_id1)".
-            strSql.Append(" where id in (" + BuildIdParameters(idlist, "@p_id", parameters) + ")  ");
+            strSql.Append(" where id in (" + BuildIdParameters(ids, "@p_id", parameters) + ")  ");
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
             if (rows > 0)
             {
+                // Covers every listed id, even one without a set row: group records left under
+                // such an id belong to no set.
+                ClearGroupRecords(ids);
                 // Returns true if any listed id was removed; ids that are absent from the table
                 // are skipped silently.
                 return true;
@@ -218,15 +250,36 @@
             }
         }
 
-        private static string BuildIdParameters(string idList, string prefix, List<SqlParameter> parameters)
-        {
-            string[] items = idList.Split(',');
-            string[] names = new string[items.Length];
-            for (int i = 0; i < items.Length; i++)
+        /// <summary>
+        /// 删除多重组合记录表中的相关数据
+        /// </summary>
+        private static void ClearGroupRecords(List<int> ids)
+        {
+            AccMorecardGroupDal dal = new AccMorecardGroupDal();
+            foreach (int id in ids)
+            {
+                dal.DeleteByCmbID(id);
+            }
+        }
+
+        private static List<int> ParseIdList(string idList)
+        {
+            List<int> ids = new List<int>();
+            foreach (string item in idList.Split(','))
+            {
+                ids.Add(int.Parse(item.Trim()));
+            }
+            return ids;
+        }
+
+        private static string BuildIdParameters(List<int> ids, string prefix, List<SqlParameter> parameters)
+        {
+            string[] names = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
             {
                 names[i] = prefix + i;
                 SqlParameter p = new SqlParameter(names[i], SqlDbType.Int, 4);
-                p.Value = int.Parse(items[i].Trim());
+                p.Value = ids[i];
                 parameters.Add(p);
             }
             return string.Join(",", names);
